A parallel category plot that has two or more detail fields currently ends up with an empty series list, so a perfectly reasonable setup such as region plus product yields no series at all. We want such a plot to get one series for every combination of detail values that occurs in the data, ordered by the first field and then by the next, with each field's own sort and null exclusion respected. Callers also need to find out every detail value behind a given series. Plots with no detail field or just one must keep their present series.

The base class chooses how to build series from the number of detail definitions. With none it asks for one undetailed series, with one it asks for a series per detail value, and in the remaining branch it simply assigns a new empty list. Its own comment says so: two or more give an empty series list. Nothing is thrown, so a user who adds a second detail field goes from several series to none without any hint why.

The cause is structural. The only series creation hook the base class declares takes a single ISingleDataFieldDetailEncodingDefinition, so there is nowhere to send an array of them. The category subclass does the grouping inside that hook and is also written for one field: it builds one QueryGroupByOption, walks the groups, and makes a _DetailValue from the definition and the node key.

I do not want to change the signature of _createSeriesList. The value plot model in another file derives from the same base and overrides that method with a single detail definition, so a changed abstract member would break it. A second abstract method would break it as well. A virtual method whose default returns an empty list fits: the category model overrides it, and the value model keeps getting exactly what it gets today when several detail fields are present.

For the grouping itself there are two candidates. One is to push several options into a single groupBy call and pick out the deepest nodes during the traversal. That leans on how levels are numbered and on what the traversal does with inner nodes, which would have to be checked elsewhere. The other is to group by one field, then group each resulting node's slices by the next field. This uses only the query form the category model already runs for one field, applied repeatedly, so I take that one.

The recursion needs to know which field it is on. I pass down the list of detail values chosen so far, and its Count is the index of the current definition. With two definitions, an empty list means index 0, and a list holding one value means index 1, which equals Length minus 1 and is therefore the innermost. Only at that point is a series put into the result. Each node gets its own copy of the list, so siblings cannot leak values into each other.

Null exclusion needs some care. Today a series is dropped when _isNulls() reports true and its detail definition has _excludeNulls set. If I applied that only at the innermost field, the setting on an outer field would be ignored. So I create a series for the outer group too, ask it the same question against the outer definition, and if it is excluded I never descend into it. The rule is then identical at every level, and I do not have to reinterpret what _isNulls() means or invent a separate test on the key.

That costs one extra series object per outer group, which is thrown away after the check. The documentation on _createSeries says it makes a new series on each call with this model as its owner, and I expect that building one has no lasting effect on the owner, though the series class is worth a look to confirm it. The number of extra objects is bounded by the number of outer groups, which is acceptable next to the alternative of two different null rules.

There is a second problem once combinations exist. A series takes one IDetailValue, so it can name only one field. I give it the innermost value, because that is the one made when its own slices are split off. Two series can then carry equal innermost values while belonging to different outer groups, and a caller working from the series alone could not tell them apart. The model therefore records the whole path for each kept series, outermost first, and offers it through a public method on the category model. I keep it there rather than widening the series interface, which other code probably implements.

That method asks for the series list before it looks anything up, so it does not matter whether the caller has requested the series yet. An undetailed series, or one that does not belong to this model, gives an empty array rather than null, which keeps loops over the result simple. The record uses an indexer assignment, so writing the same series twice would not throw.

Take three slices: East with product A, East with product B, and West with product A, with region as the first detail and product as the second, both sorted ascending. At present Length is 2, the last branch runs, and the series array has length 0. Under the new code the first pass groups by region and finds East and West. East's slices split into A and B, West's into A alone, so the array has length 3 in the order East A, East B, West A. The first and third both have product A as their own detail value, and the recorded paths tell them apart.

Now take the same slices with region as the only detail. Today the traversal makes a series for East and one for West. The new code wraps the one definition in an array, so an empty path is already the innermost level and the same two series come out in the same order, with the same query, the same _DetailValue and the same null rule. Having the single-field case go through the shared routine means the two cannot drift apart. The undetailed branch is not affected.

A null entry among several definitions also needs an answer. The existing code treats a lone null entry as giving an empty series list, not as a missing detail. I follow that for several: if any entry is null, the category model returns an empty list before grouping anything. Skipping the null and splitting by the rest would be friendlier in one sense, but it would make the same bad input mean different things depending on how many neighbours it has.

Combinations with no data do not appear. In the example there is no West B series, because West's slices contain no such group. That is the natural result of grouping what is present, and it keeps the series count tied to the data rather than to the product of the distinct values. Code elsewhere that assumes detail values are unique across a plot's series, a legend for instance, probably deserves a check now that they can repeat.

Tests should pin the three-series example with its order and its paths, and the single-field case giving the same series as before with a path of length one. They should cover an outer field that excludes nulls and a group that reports nulls, expecting none of its inner combinations to survive, and the same data without the exclusion, expecting them to stay. A case with a null entry beside a valid one should give an empty list, and a value plot with two detail fields should still give an empty list. Three fields are worth one case as well, since that exercises the recursion beyond its first step.

@@ -4,7 +4,8 @@
  * series. The base class decides how many series to build from the plot's detail definitions and
  * hands the actual creation to the subclass. The category subclass sorts and groups the data
  * slices by the category field, making one value model per top-level group with a formatted label
- * and its position. It also groups by the detail field to make one series per detail value.
+ * and its position. It also groups by the detail fields to make one series per detail value, or
+ * one per combination of values when there are several detail fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
         protected abstract List<IParallelSeriesDataModel> _createSeriesList(IDataSlices dataSlices, TValueDefinition valueDefinition, ISingleDataFieldDetailEncodingDefinition detailDefinition);
 
+        /// <summary>
+        /// Creates the series for a plot with two or more detail definitions, outermost first. The
+        /// base gives an empty list; a subclass that can split by several fields overrides this.
+        /// </summary>
+        protected virtual List<IParallelSeriesDataModel> _createMultiDetailSeriesList(IDataSlices dataSlices, TValueDefinition valueDefinition, ISingleDataFieldDetailEncodingDefinition[] detailDefinitions)
+        {
+            return new List<IParallelSeriesDataModel>();
+        }
+
         public _BaseParallelPlotDataModel(IDataSlices dataSlices, IParallelPlotDefinition definition, TValueDefinition valueDefinition) : base(dataSlices, definition)
         {
             _valueDefinition = valueDefinition;
@@ -75,7 +85,8 @@
                 ISingleDataFieldDetailEncodingDefinition[] detailDefinitions;
                 detailDefinitions = ((IParallelPlotDefinition)_definition())._getDetailDefinitions();
                 // No detail definition gives one series over all slices, exactly one gives a
-                // series per detail value, and two or more give an empty series list.
+                // series per detail value, and two or more are left to the subclass, with an empty
+                // series list when it cannot split by several fields.
                 if (detailDefinitions.Length == 0)
                 {
                     tmp = _createSeriesList(_dataSlices, _valueDefinition, null);
@@ -97,7 +108,7 @@
                 }
                 else
                 {
-                    tmp = new List<IParallelSeriesDataModel>();
+                    tmp = _createMultiDetailSeriesList(_dataSlices, _valueDefinition, detailDefinitions);
                 }
                 _seriesList = tmp.toArray();
             }
@@ -118,6 +129,12 @@
         /// category axis.
         /// </summary>
         private readonly IParallelCategoryEncodingDefinition _categoryEncodingDefinition;
+
+        /// <summary>
+        /// The detail values behind each detailed series, outermost field first. Filled while the
+        /// series list is built.
+        /// </summary>
+        private readonly Dictionary<IParallelSeriesDataModel, IDetailValue[]> _seriesDetailValues = new Dictionary<IParallelSeriesDataModel, IDetailValue[]>();
 
         public _ParallelCategoryPlotDataModel(IDataSlices dataSlices, IParallelPlotDefinition definition, IAggregateValueEncodingDefinition valueDefinition, IParallelCategoryEncodingDefinition categoryEncodingDefinition) : base(dataSlices, definition, valueDefinition)
         {
@@ -202,32 +219,94 @@
             }
             else
             {
-                var query = _BuildInQueryBuilderCollection._defaultBuildInQueryBuilders()._dataSlicesQuery(dataSlices, null, null);
-                List<QueryGroupByOption> groupby = new List<QueryGroupByOption>();
-                groupby.push(new QueryGroupByOption(new _GroupingDefinition(detailDefinition._dataFieldDefinition, detailDefinition._sortDefinition, null)));
-                _TreeNodeUtility._traverseDFS( query.groupBy(groupby).query().groups,
-                    delegate (IQueryGrouping node, int level)
-                    {
-                        var series = _createSeries(node._dataSlices, valueDefinition, new _DetailValue(detailDefinition, node.key));
-                        // A null series is skipped.
-                        if (series == null)
-                        {
-                            return;
-                        }
-                        // A series reporting nulls is dropped only when the detail definition asks
-                        // to exclude nulls; otherwise it is kept.
-                        if (series._isNulls())
-                        {
-                            if (detailDefinition != null && detailDefinition._excludeNulls)
-                            {
-                                return;
-                            }
-                        }
+                _collectDetailSeries(dataSlices, valueDefinition, new ISingleDataFieldDetailEncodingDefinition[] { detailDefinition }, new List<IDetailValue>(), result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one series per combination of detail values present in the slices, ordered by the
+        /// first detail field, then by the next. Each series carries the innermost detail value.
+        /// </summary>
+        protected override List<IParallelSeriesDataModel> _createMultiDetailSeriesList(IDataSlices dataSlices, IAggregateValueEncodingDefinition valueDefinition, ISingleDataFieldDetailEncodingDefinition[] detailDefinitions)
+        {
+            var result = new List<IParallelSeriesDataModel>();
+
+            foreach (var detailDefinition in detailDefinitions)
+            {
+                // A null entry yields an empty series list, as it does when it is the only entry.
+                if (detailDefinition == null)
+                {
+                    return result;
+                }
+            }
+
+            _collectDetailSeries(dataSlices, valueDefinition, detailDefinitions, new List<IDetailValue>(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every detail value behind the given series, outermost field first. The array is
+        /// empty for an undetailed series and for a series that is not part of this plot.
+        /// </summary>
+        public IDetailValue[] _getSeriesDetailValues(IParallelSeriesDataModel series)
+        {
+            // The detail values are recorded while the series list is built.
+            _getSeriesList();
+
+            IDetailValue[] detailValues;
+            if (_seriesDetailValues.TryGetValue(series, out detailValues))
+            {
+                return detailValues;
+            }
+            return new IDetailValue[0];
+        }
+
+        /// <summary>
+        /// Groups the slices by the detail definition that follows the outer values already chosen,
+        /// using its sort and no filter. Innermost groups add their series to the result; other
+        /// groups are split further by the next definition.
+        /// </summary>
+        private void _collectDetailSeries(IDataSlices dataSlices, IAggregateValueEncodingDefinition valueDefinition, ISingleDataFieldDetailEncodingDefinition[] detailDefinitions, List<IDetailValue> outerValues, List<IParallelSeriesDataModel> result)
+        {
+            var detailDefinition = detailDefinitions[outerValues.Count];
+            var isInnermost = outerValues.Count == detailDefinitions.Length - 1;
+
+            var query = _BuildInQueryBuilderCollection._defaultBuildInQueryBuilders()._dataSlicesQuery(dataSlices, null, null);
+            var groupby = new List<QueryGroupByOption>();
+            groupby.push(new QueryGroupByOption(new _GroupingDefinition(detailDefinition._dataFieldDefinition, detailDefinition._sortDefinition, null)));
+            _TreeNodeUtility._traverseDFS(query.groupBy(groupby).query().groups,
+                delegate (IQueryGrouping node, int level)
+                {
+                    IDetailValue detailValue = new _DetailValue(detailDefinition, node.key);
+                    // An outer group gets a series too, so that the null rule below is the same for
+                    // every detail field; that series is not added to the result.
+                    var series = _createSeries(node._dataSlices, valueDefinition, detailValue);
+                    // A null series is skipped.
+                    if (series == null)
+                    {
+                        return;
+                    }
+                    // A series reporting nulls is dropped, with all groups inside it, only when the
+                    // detail definition asks to exclude nulls; otherwise it is kept.
+                    if (series._isNulls() && detailDefinition._excludeNulls)
+                    {
+                        return;
+                    }
+
+                    var detailValues = new List<IDetailValue>(outerValues);
+                    detailValues.push(detailValue);
+                    if (isInnermost)
+                    {
+                        _seriesDetailValues[series] = detailValues.toArray();
                         result.push(series);
                     }
-                );
-            }
-            return result;
+                    else
+                    {
+                        _collectDetailSeries(node._dataSlices, valueDefinition, detailDefinitions, detailValues, result);
+                    }
+                }
+            );
         }
 
         /// <summary>
